On the redeem side, the amount is always prefilled with the account's whole enabled holding of the parent fund. Someone who wants to redeem only part of the position has to work out the share count and type it over the prefill, which is slow and easy to get wrong.

Let the widget's view offer a choice of common portions (all, three quarters, half, a quarter) and refresh the prefill when the choice changes. Partial amounts should be whole shares, rounded down to the lot size. The full holding stays the default and prefills exactly as today, and subscription amounts stay untouched.

The redeem prefill has one outcome today. Once the enabled quantity of the parent fund is known, the "I" side runs `AmountValue = (int)fundQty`, so the amount is the entire holding with any fraction of a share cut off. Nothing in that branch lets a user say how much of the position to redeem. With an enabled quantity of 1500.0 the amount becomes 1500, and someone who wants half has to work out 750 and overwrite it.

The need is for a portion that the view model knows about, so that the prefill can apply it each time it runs. I hold it as `RedeemPercent`, an integer that starts at 100, and add `RedeemPercentList` with 100, 75, 50 and 25 for a view to bind a picker to. The view still needs its own binding before anyone sees the choice; until then the percentage stays at 100 and the widget behaves as it does now.

I prefer an integer percentage to a fraction held as a double. A ratio such as 0.29 is not exact in binary, and a cast to int after multiplying can lose a share: 100 times 0.29 comes out just under 29 and would be cut to 28. Casting the quantity to whole shares first, with the same cast as today, and then doing integer multiplication and division gives 29. It also makes the rule easy to state: drop the fraction of a share, take the percentage, round down.

Rounding down is the right direction, because a redemption must not ask for more than the account can release. The multiplication is done in long, since an int holding above roughly 21 million shares times 100 would overflow. The result is never larger in magnitude than the whole-share quantity, so casting it back to int is safe.

`LotSize` is already a public property, and its comment says that nothing reads it. A partial redemption is the natural place to use it, because a percentage readily produces odd quantities. With a lot size of 100 and 1550 enabled shares, half is 775 and the prefill becomes 700. With the lot size of 1 that the constructor sets, no further rounding happens and the amount is 775. The check is `LotSize > 1`, so a zero or negative lot size cannot cause a division by zero.

I deliberately do not round the full holding to a lot. At 100 percent the helper returns the whole-share quantity straight away, so 1550 shares prefill as 1550 whatever `LotSize` holds. That keeps today's result for anyone who never changes the percentage, even if some other code sets a different lot size. It also lets a user clear a position completely, where rounding would leave an odd remainder behind.

Changing the percentage has to take effect at once, so the setter raises the change and then calls the existing refresh, `UpdateAmoutValue`. Reusing it means the "I" check still guards the assignment: choosing a percentage on the "H" side changes the stored choice but leaves the subscription amount alone. On the redeem side the new prefill replaces anything typed, which is what picking a portion asks for. Setting the same percentage again does nothing, so a manual figure is not overwritten by a repeated value.

The setter brings values into the range 1 to 100. A value above 100 would ask for more than the enabled holding, and zero or less makes no sense as a portion to redeem. I clamp because the property is meant for view binding, where an exception for a bad value helps nobody. A very small holding can still give zero: 3 shares at 25 percent round down to 0. I leave that as it is, since moving it up to one share or one lot would redeem more than was chosen.

Several comments have to follow the behaviour. The header says the amount is prefilled with the enabled quantity, which is now true only at 100 percent, and it should mention the percentage as another trigger. The example beside the assignment needs the partial case, and the `LotSize` comment can no longer say that nothing reads it. That comment should also say that setting the lot size does not refresh the amount by itself, because it stays a plain auto-property.

Tests should pin down the default first: 1500.0 gives 1500, and 1550 with a lot size of 100 still gives 1550. Then 50 percent of 1500.0 should give 750, and 50 percent of 1550 should give 775 with a lot size of 1 and 700 with a lot size of 100. Beyond that, a test should check that changing the percentage on "H" leaves the amount alone, and that 150 and 0 are stored as 100 and 1.

@@ -1,9 +1,10 @@
 /*
  * Runs the FJJJ subscribe/redeem widget. The trade side picks the amount and unit title keys: "H"
  * gives subscription amount, and "I" gives redeemed shares. When the side is "I" or the order
- * symbol changes, the amount is prefilled with the enabled quantity the current account holds of
- * the matching parent fund. That lookup needs FJJJArbCommon.GradeFundInfos and the account's
- * position view. If either is missing, the amount is left untouched.
+ * symbol or RedeemPercent changes, the amount is prefilled from the enabled quantity the current
+ * account holds of the matching parent fund: all of it at 100 percent, which is the default, or
+ * the chosen part. That lookup needs FJJJArbCommon.GradeFundInfos and the account's position view.
+ * If either is missing, the amount is left untouched.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -19,6 +20,8 @@
     {
         private string _AmountTitle = string.Empty;
         private string _AmountUnitTitle = string.Empty;
+        private static readonly int[] _RedeemPercentList = { 100, 75, 50, 25 };
+        private int _RedeemPercent = 100;
 
         /// <summary>
         /// The price and lot settings are assigned before the Order handlers are attached, so those
@@ -55,14 +58,35 @@
                     double fundQty = parentFundQty == null ? 0 : parentFundQty.EnabledQty;
 
                     // Only the "I" side is prefilled. For example, an enabled quantity of 1500.0
-                    // gives AmountValue 1500, and fractions are cut off by the int cast. On "H"
-                    // the amount keeps whatever it held.
+                    // gives AmountValue 1500 at 100 percent and 750 at 50 percent. On "H" the
+                    // amount keeps whatever it held.
                     if (this.Order.TradeSide == "I")
                     {
-                        AmountValue = (int)fundQty;
+                        AmountValue = GetRedeemQty(fundQty);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whole shares to prefill for a redemption. The full holding is never rounded to a lot, so
+        /// a position can be cleared completely. A part of it is rounded down to LotSize.
+        /// </summary>
+        private int GetRedeemQty(double enabledQty)
+        {
+            int wholeQty = (int)enabledQty;
+            if (this.RedeemPercent == 100)
+            {
+                return wholeQty;
+            }
+
+            // Multiplied as long, so a large holding can't overflow.
+            long partQty = (long)wholeQty * this.RedeemPercent / 100;
+            if (LotSize > 1)
+            {
+                partQty -= partQty % LotSize;
+            }
+            return (int)partQty;
         }
 
         private IEnumerable<string> _TradeSideList;
@@ -144,8 +168,36 @@
         }
 
         /// <summary>
-        /// Set to 1 in the constructor. Nothing here reads it.
+        /// Set to 1 in the constructor. The prefill of a partial redemption is rounded down to a
+        /// multiple of it. Setting it does not refresh the amount.
         /// </summary>
         public int LotSize { get; set; }
+
+        /// <summary>
+        /// The portions a view can offer for RedeemPercent.
+        /// </summary>
+        public IEnumerable<int> RedeemPercentList
+        {
+            get { return _RedeemPercentList; }
+        }
+
+        /// <summary>
+        /// Percentage of the enabled quantity to prefill on the "I" side, kept within 1 to 100.
+        /// A change refreshes the amount on that side and replaces anything typed there.
+        /// </summary>
+        public int RedeemPercent
+        {
+            get { return _RedeemPercent; }
+            set
+            {
+                int percent = Math.Max(1, Math.Min(100, value));
+                if (_RedeemPercent != percent)
+                {
+                    _RedeemPercent = percent;
+                    OnPropertyChanged("RedeemPercent");
+                    UpdateAmoutValue();
+                }
+            }
+        }
     }
 }
